A boolean filter has three states, but its caption is one fixed text. Whether the user has chosen true, chosen false or left the filter off, the words are the same, so nothing in them says which items each choice selects.

Let a filter carry its own wording for true and for false, and offer a description of the current state that bindings can follow. With the filter off, or with no wording given, that description should be today's caption. The caption itself and existing ways of creating filters must stay as they are. Listeners may receive additional change notices.

The filter holds a nullable boolean, where null means it is off and true or false chooses which items match. Beside it sits a single string, Text, which is set once from the constructor and never depends on Enabled. So the value has three meanings and the words have one.

The gap matters most for false. A checkbox that is merely empty looks much like one that does nothing, yet here false is an active choice that selects the opposite set of items. A user who sees the same caption in both cases has to work out from the results which half is being shown. The view model knows which value is chosen, so it is the right place to put that into words.

Take a filter whose Text is "Message state". Under the present lines, Enabled set to true leaves "Message state", and Enabled set to false leaves "Message state" as well. With wordings "Read messages" and "Unread messages" supplied, the new StateText gives "Read messages" for true and "Unread messages" for false, and goes back to "Message state" once Clear sets Enabled to null.

One tempting route is to make Text itself vary with Enabled. I reject it because Text has a setter: a caller who assigns it expects to read the same string back, and a getter that answers with something else would break that. It would also change what current bindings display. A separate read-only StateText keeps Text a plain stored caption, and a view opts in by binding to the new property.

Another route is to leave this to the view, with a converter that picks a string from Enabled. That would spread the wordings over markup and repeat the three-way choice for each filter. The constructor already receives the display name and the caption, so two further strings fit there naturally. I want them as settable properties too, TrueText and FalseText, in the same style as Text, so that object initializers work.

The fallback needs a decision. When the filter is off, StateText returns Text. When a value is chosen but its wording is null or empty, it also returns Text, because a blank label would be worse than the general caption. This applies to each value on its own: with only TrueText given as "Read messages", true yields "Read messages" and false yields "Message state". A filter with neither wording therefore has a StateText equal to Text in every state, which makes it safe for a shared template to bind to StateText everywhere.

Change notices are where this could quietly go wrong. StateText is computed, so nothing announces it unless the setters it depends on do so. The Enabled setter already faces this with IsDirty, and its comment warns about stale bindings. The same reasoning applies four times over: Enabled, Text, TrueText and FalseText each feed StateText, so each setter has to raise a notice for it. I raise it unconditionally, since the existing setters raise theirs without comparing old and new values, and an occasional redundant notice is harmless to a binding.

Anything that listens to every property change on a filter will see one extra notice per assignment of Enabled or Text. I put the new one after the existing ones, so Enabled and then IsDirty still arrive in the order they do now. A listener that checks the property name ignores it; one that reloads on any notice would reload once more, and that still has to be checked in the surrounding view models. The comment in Clear speaks of both notices, which stops being true once there are three, so it needs rewording.

Construction has to stay compatible. The program creates the plain filter for auto discovery and the generic one for SystemMessage with two strings each, and reads Enabled directly in the catalog filter. I keep the two-string constructors untouched and add a four-string overload to both classes; constructors are not inherited, so without one on the generic class those filters could only get wordings through the properties. The number of arguments differs, so no existing call becomes ambiguous. The new base overload chains to the two-string one, which keeps the assignment of Text in one place.

Tests should pin down the three states with both wordings present, then the fallback with one wording null and the other empty. They should also check that Text reads the same through all of these. For notices, a test should subscribe, assign each of the four properties in turn and expect StateText among the names raised, with Enabled, IsDirty and StateText in that order for an assignment of Enabled. Clear deserves its own case: after it, StateText is the caption again and the notice has been raised. A generic filter built with four strings should behave the same way.

What this does not do is alter any screen by itself. The existing templates probably bind to Text and will go on showing the fixed caption until they are pointed at StateText and the view models supply localized wordings. That is a sensible order of work, because the filter can gain the ability first without any visible text shifting, and each screen can follow when its strings are ready.

@@ -2,7 +2,8 @@
  * Filters with a three-state value: null means the filter is off, and true or false chooses which
  * items match. BooleanFilter keeps that value and a display text and reports itself dirty whenever
  * a value is chosen. The generic subclass turns the chosen value into an expression over T through
- * a factory the caller supplies.
+ * a factory the caller supplies. A filter may also carry a wording for true and one for false;
+ * StateText then says in words what the current value selects, falling back to the display text.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,8 @@
     {
         #region private fields
         private bool? _enabled;
+        private string _trueText;
+        private string _falseText;
         private string _text; 
         #endregion
 
@@ -20,6 +23,17 @@
         public BooleanFilter(string displayName, string text) : base(displayName)
         {
             Text = text;
+        }
+
+        /// <summary>
+        /// Creates a filter with its own wording for each value. Either wording may be null or
+        /// empty; text is then used in its place.
+        /// </summary>
+        public BooleanFilter(string displayName, string text, string trueText, string falseText)
+            : this(displayName, text)
+        {
+            TrueText = trueText;
+            FalseText = falseText;
         }
 
         public BooleanFilter(string displayName) : this(displayName, string.Empty)
@@ -37,6 +51,8 @@
                 // IsDirty is derived from Enabled, so its change notice must be raised here, or
                 // bindings to IsDirty would go stale.
                 RaisePropertyChanged("IsDirty");
+                // StateText is derived from Enabled as well.
+                RaisePropertyChanged("StateText");
             }
         }
 
@@ -57,6 +73,47 @@
             {
                 _text = value;
                 RaisePropertyChanged("Text");
+                RaisePropertyChanged("StateText");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current state: Text while the filter is off, otherwise the wording of the
+        /// chosen value, or Text if that wording is missing.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                if (!Enabled.HasValue)
+                {
+                    return Text;
+                }
+
+                string chosenText = Enabled.Value ? TrueText : FalseText;
+                return string.IsNullOrEmpty(chosenText) ? Text : chosenText;
+            }
+        }
+
+        public string TrueText
+        {
+            get { return _trueText; }
+            set
+            {
+                _trueText = value;
+                RaisePropertyChanged("TrueText");
+                RaisePropertyChanged("StateText");
+            }
+        }
+
+        public string FalseText
+        {
+            get { return _falseText; }
+            set
+            {
+                _falseText = value;
+                RaisePropertyChanged("FalseText");
+                RaisePropertyChanged("StateText");
             }
         } 
         #endregion
@@ -64,7 +121,7 @@
         #region public methdos
         public override void Clear()
         {
-            // Setting Enabled to null makes IsDirty false and raises both notices; the base Clear
+            // Setting Enabled to null makes IsDirty false and raises all its notices; the base Clear
             // is not called.
             Enabled = null;
         }
@@ -77,6 +134,11 @@
     public class BooleanFilter<T> : BooleanFilter, IExpressionFilter<T>
     {
         public BooleanFilter(string displayName, string text) : base(displayName, text)
+        {
+        }
+
+        public BooleanFilter(string displayName, string text, string trueText, string falseText)
+            : base(displayName, text, trueText, falseText)
         {
         }
 
